A column mapping can only be declared nullable through the one constructor that also fixes version 1, external reading and the strict validation mode. Columns with explicit flags, and columns mapped from a list of IDs, always come out as not nullable. Let nullability be stated when declaring those columns too, so a mapping need not give up one setting to get another. Existing declarations must keep their meaning.

Nullable is settled in exactly one constructor today. That constructor chains to the simple one with version 1 and then assigns the flag in its own body. The constructor that takes version, write flag, external reading and validation mode never mentions nullability, and neither does the one that takes dorrinexIDList. Both hand their values to Init, which does not set Nullable, so the property stays false whatever the column really allows. Because its setter is private, a declaration cannot correct this afterwards, although Version and CanWriteToVistaDB can be set from outside.

Take a column with property "Amount", type "Money", version 2, both flags true and DifferenceCausesWarning. The present constructor yields Version 2 and Nullable false, and there is no argument to say otherwise. Going through the nullable constructor gives Nullable true but Version 1 and DifferenceCausesError, which then have to be patched in an object initializer. For an ID list even that detour is missing, since the nullable constructor takes no list. With the new lines the same seven arguments still yield Nullable false, and an eighth argument of true yields Nullable true with Version 2 and the warning mode intact. A list column with version 1 followed by true likewise becomes nullable and keeps its list.

I add a trailing optional nullable parameter to those two constructors and let Init assign the property beside the other settings. Opening the setter would be shorter, but it would make nullability changeable at any point after construction, which is more than a declaration needs. Another overload with version and nullable would put several bool arguments next to int and bool overloads that are already easy to confuse. Extending the two existing signatures at the end avoids that, and the default of false matches what they produce now.

The parameter is optional on Init as well, so the simple constructor's call stays as it is and still gives false. The nullable constructor can now call Init directly with version 1, external reading allowed and DifferenceCausesError, the same values it reaches through the chain, and the separate assignment disappears. Callers such as the WG_ID mapping, which passes seven arguments ending in ValidationTypeEnum.Undefined, still bind to the same constructor and stay not nullable. Any separately built assembly that calls the two widened constructors needs recompiling, because the signatures change. The comments claiming a single constructor sets Nullable, and that Init leaves it alone, have to follow.

A test should pin down that the explicit constructor and the list constructor give Nullable false when the argument is omitted and true when it is passed, with version, validation mode and list unaffected. It should also check that the short nullable form still gives version 1 and DifferenceCausesError. How the import treats a nullable column of a later version is decided elsewhere and still has to be checked before mappings start using the combination.

@@ -16,39 +16,39 @@
             Init(dorrinexID, objPropertyName, type, version, bWriteToVistaDB, true, ValidationTypeEnum.DifferenceCausesError);
         }
         /// <summary>
-        /// The only constructor that sets Nullable. It fixes version at 1 and then applies the flag
-        /// after the chained constructor runs.
+        /// Short form for a nullable column with default settings. It fixes version at 1, allows
+        /// external reads and validates with DifferenceCausesError.
         /// </summary>
         public VistaDBCol(string dorrinexID, string objPropertyName, string type, bool nullable, bool bWriteToVistaDB = true)
-            : this(dorrinexID, objPropertyName, type, 1, bWriteToVistaDB)
         {
-            Nullable = nullable;
+            Init(dorrinexID, objPropertyName, type, 1, bWriteToVistaDB, true, ValidationTypeEnum.DifferenceCausesError, nullable);
         }
         /// <summary>
         /// Sets every flag explicitly, including whether external data may be read and the
-        /// validation mode.
+        /// validation mode. Nullable is false unless it is passed as well.
         /// </summary>
-        public VistaDBCol(string dorrinexID, string objPropertyName, string type, int version, bool bWriteToVistaDB, bool canReadFromExternalData, ValidationTypeEnum validationType)
+        public VistaDBCol(string dorrinexID, string objPropertyName, string type, int version, bool bWriteToVistaDB, bool canReadFromExternalData, ValidationTypeEnum validationType, bool nullable = false)
         {
-            Init(dorrinexID, objPropertyName, type, version, bWriteToVistaDB, canReadFromExternalData, validationType);
+            Init(dorrinexID, objPropertyName, type, version, bWriteToVistaDB, canReadFromExternalData, validationType, nullable);
         }
         /// <summary>
         /// The first argument becomes DorrinexID, so it also serves as ExternalDataColumnName. The
-        /// list is only stored here.
+        /// list is only stored here. Nullable is false unless it is passed as well.
         /// </summary>
-        public VistaDBCol(string vistaDbColName, string[] dorrinexIDList, string objPropertyName, string type, int version = 1)
+        public VistaDBCol(string vistaDbColName, string[] dorrinexIDList, string objPropertyName, string type, int version = 1, bool nullable = false)
         {
-            Init(vistaDbColName, objPropertyName, type, version, true, true, ValidationTypeEnum.DifferenceCausesError);
+            Init(vistaDbColName, objPropertyName, type, version, true, true, ValidationTypeEnum.DifferenceCausesError, nullable);
             this.DorrinexIDList = dorrinexIDList;
         }
         /// <summary>
-        /// Init never touches Nullable or DorrinexIDList, so those keep their defaults unless a
-        /// specific constructor sets them.
+        /// Init never touches DorrinexIDList, so it stays null unless the list constructor sets it.
+        /// Nullable is false when the calling constructor does not pass it.
         /// </summary>
-        private void Init(string dorrinexID, string objPropertyName, string type, int version, bool bWriteToVistaDB, bool canReadFromExternalData, ValidationTypeEnum validationType)
+        private void Init(string dorrinexID, string objPropertyName, string type, int version, bool bWriteToVistaDB, bool canReadFromExternalData, ValidationTypeEnum validationType, bool nullable = false)
         {
             this.DorrinexID = dorrinexID;
             this.Type = type;
+            Nullable = nullable;
             Version = version;
             ObjectPropertyName = objPropertyName;
             CanWriteToVistaDB = bWriteToVistaDB;
@@ -64,6 +64,10 @@
         public int Version { get; set; }
 
         public bool CanWriteToVistaDB {  get; set; }
+        /// <summary>
+        /// False unless a constructor was given nullable as true; it cannot be changed from outside
+        /// afterwards.
+        /// </summary>
         public bool Nullable { get; private set; }
         /// <summary>
         /// Null unless the list constructor was used.
